When a user holds several authentication tokens, looking one up by user returns whichever row the database hands back first, so a stale token can be picked over the one in use. Lookup by user should choose the most recently seen token, and it should be possible to narrow it to one application and to list a user's tokens newest first. That needs dependable last seen dates: LastSeenDate should be null when a token carries no readable timestamp, instead of throwing or returning the minimum date, and timestamps should be written identically whatever the machine's regional settings.

GetIDForUser runs a select on UserID with no ordering and takes the first value that comes back. With one row per user that is harmless. With two or more it hands the choice to the database, and the comment beside it admits as much. The constructor that takes a user ID loads whatever that method returns, so a caller can end up with a token last used months ago while a current one sits next to it.

The information needed to choose well already exists, because the second half of every token is a timestamp. What is missing is a lookup that uses it, and a LastSeenDate that can be trusted as a sort key. I treat these as one piece of work, since ordering by a value that may throw only moves the problem.

LastSeenDate has two bad outcomes today. It takes index 1 of the split, so a token without a separator raises an IndexOutOfRangeException. It also ignores the result of TryParseExact, so text that does not match leaves the variable at DateTime.MinValue and that value is returned. The property is declared nullable, yet it never returns null.

Concretely, a token of abc throws under the present lines, and abc|05/03/2024 gives 01-01-0001 at midnight. Under the new lines both give null. A token such as abc|05-03-2024 14:05:09 gives the fifth of March 2024 at 14:05:09 before and after. If there are several separators, the text between the first and the second is still what gets parsed, because I keep the split and index 1.

The writing side has a quieter fault. GenerateToken and UpdateTokenDate both format DateTime.Now without naming a culture, while the reader parses with the invariant one. In a .NET custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. Where the separator is a full stop, the time comes out as 14.05.09, and LastSeenDate cannot parse what its own class has just written.

I therefore build the string in one private method that formats with the invariant culture, and have both writers call it. The pattern and the separator become constants shared with the reader, so the comment warning that two formats must change together is no longer needed. On a machine whose culture uses a colon and the Gregorian calendar, the stored text is the same as today, so this brings the odd machines into line with the existing format and does not introduce a new one.

The obvious alternative for the lookup is an order by clause on Token. It cannot work, because the string starts with a GUID. Even cutting out the date half would not help, since the day comes first: 28-01-2024 sorts above 03-02-2024 as text although it is the earlier date. Parsing inside SQL would tie the query to one database dialect. Sorting the loaded rows in memory is simpler, and one user probably has only a handful of them.

Take a user with row 31, stamped 28-01-2024 17:30:00, and row 12, stamped 03-02-2024 09:00:00. Today GetIDForUser returns 31 if the database happens to deliver that row first. With the new ordering it returns 12 regardless of delivery order. If the user has only row 31, the answer is 31 in both cases, and a user with no rows still gets 0, which the constructor's test for a positive value relies on to leave the object blank.

Rows without a readable date need a defined place. Sorting a nullable date in descending order puts null last, so such a row is chosen only when nothing dated exists. The LINQ sort is stable, which means that ties within the same second, or a set of rows that are all undated, keep the order the database gave. That is the closest match to present behaviour when there is no better evidence.

There is a filter difference I want to preserve. The list query carries the {!dad} marker and the ID query does not. What that marker excludes is decided elsewhere, so adding it to GetIDForUser might make rows disappear from a lookup that finds them now. I give the ID lookups their own row query without it, and let the ordered lists go through the existing GetList for a user, which has it. The cost is that the ID lookup now loads whole rows where it used to fetch a single value.

Narrowing by application is an overload of GetIDForUser, a matching constructor and an overload of the ordered list. The filter also runs in memory, over rows already limited to one user. It compares names exactly, including case, and treats null and empty as the same, so a row with no application can be found by passing either. The new constructor follows the pattern of the existing one: a user ID of zero or below, or no match, yields a blank object and no exception.

Callers will notice some of this. Code that reads LastSeenDate.Value on a malformed token used to get the minimum date, or the index exception, and will now get an InvalidOperationException from the nullable. Any code comparing against DateTime.MinValue needs checking too. The schema definition for this table passes only the type to its base, so it compiles as before, and nothing I add carries a database field attribute, which should leave the column set alone.

Two limits remain. Timestamps are local time, so in the repeated hour when clocks go back, two rows can sort the wrong way round; changing that would alter the meaning of stored data. And a row already written under a non-Gregorian calendar may parse as a year far ahead and win the ordering until UpdateTokenDate rewrites it. I do not try to guess which dates are wrong, because the string gives no sure sign.

Tests should pin the row 12 and row 31 case in both delivery orders, the undated row losing to a dated one, the 0 for an unknown user, and the application overload ignoring a newer token from another application. For the timestamp, I want the three sample tokens above, plus a round trip under a culture with a full stop as time separator: generate a token, read LastSeenDate, and expect a value close to now. UpdateTokenDate should keep the GUID half unchanged in that same culture.

@@ -2,9 +2,11 @@
  * Maps one row of the authentication token table to an object and back, through the TBase load and
  * update hooks. The stored Token string holds a GUID and a timestamp joined by '|'. GenerateToken
  * builds such a string, TokenGUID and LastSeenDate split it apart, and UpdateTokenDate rewrites
- * the timestamp half and saves the row. A record can be found by ID, by user through GetIDForUser,
- * or by exact token text through GetToken. Deleting removes the row outright instead of archiving
- * it.
+ * the timestamp half and saves the row. A record can be found by ID, by exact token text through
+ * GetToken, or by user, optionally within one application, through GetIDForUser. When a user has
+ * several rows, the lookup by user takes the one with the latest timestamp; a row whose timestamp
+ * cannot be read counts as older than every dated row. Deleting removes the row outright instead
+ * of archiving it.
  */
 namespace Garrora.Data
 {
@@ -33,6 +35,17 @@
         public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TAuthenticationToken)].DatabaseTable;
         public static string FriendlyName = TConst.ObjectMetadata[typeof(TAuthenticationToken)].FriendlyName;
 
+        /// <summary>
+        /// Divides the GUID half of a token from its timestamp half.
+        /// </summary>
+        private const char TokenSeparator = '|';
+
+        /// <summary>
+        /// The pattern of the timestamp half, always written and read with the invariant culture.
+        /// Stored tokens rely on it.
+        /// </summary>
+        private const string TokenDateFormat = "dd-MM-yyyy HH:mm:ss";
+
         #endregion Variables
 
         #region Properties & Fields
@@ -95,7 +108,7 @@
             {
                 // Returns the text before the first '|'; a token without '|' comes back whole,
                 // because Split then yields a single element.
-                return Token.Split('|')[0];
+                return Token.Split(TokenSeparator)[0];
             }
         }
 
@@ -103,12 +116,9 @@
         {
             get
             {
-                DateTime seenDT;
-                // Index 1 needs a '|' in Token, or Split yields one element and the indexer
-                // throws. If the text after it does not match the exact pattern, TryParseExact
-                // leaves seenDT at DateTime.MinValue, and that value is returned instead of null.
-                DateTime.TryParseExact(Token.Split('|')[1], "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out seenDT);
-                return seenDT;
+                // Null when Token has no timestamp half, or when that half does not match
+                // TokenDateFormat.
+                return ParseTokenDate(Token);
             }
         }
 
@@ -146,8 +156,8 @@
             _databaseTableName = DatabaseTableName;
             if (userID > 0)
             {
-                // Looks up this user's row ID. Only a positive result sets ID and reads the row;
-                // otherwise the object stays blank.
+                // Looks up the ID of this user's most recently seen row. Only a positive result
+                // sets ID and reads the row; otherwise the object stays blank.
                 int recID = GetIDForUser(userID);
                 if (recID > 0)
                 {
@@ -157,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the most recently seen token record that a user holds for one application. The
+        /// object stays blank when there is none.
+        /// </summary>
+        /// <param name="userID">The ID of the user.</param>
+        /// <param name="application">The application name, compared exactly.</param>
+        public TAuthenticationToken(int userID, string application)
+            : base()
+        {
+            _databaseTableName = DatabaseTableName;
+            if (userID > 0)
+            {
+                int recID = GetIDForUser(userID, application);
+                if (recID > 0)
+                {
+                    ID = recID;
+                    ReadDatabase();
+                }
+            }
+        }
+
         #endregion Constructors & Destructors
 
         #region Methods
@@ -171,12 +202,44 @@
             return GetList<TAuthenticationToken>(Sql.Format("Select * From {0} Where UserID = {1} {!dad}", DatabaseTableName, UserID));
         }
 
+        /// <summary>
+        /// Retrieves the tokens of a user, the most recently seen first.
+        /// </summary>
+        public static List<TAuthenticationToken> GetListByLastSeen(int userID)
+        {
+            return SortByLastSeen(GetList(userID));
+        }
+
+        /// <summary>
+        /// Retrieves the tokens a user holds for one application, the most recently seen first.
+        /// </summary>
+        public static List<TAuthenticationToken> GetListByLastSeen(int userID, string application)
+        {
+            return SortByLastSeen(FilterByApplication(GetList(userID), application));
+        }
+
+        /// <summary>
+        /// Finds the ID of the user's most recently seen token, or 0 when the user has none.
+        /// </summary>
         public static int GetIDForUser(int userID)
         {
-            // Only the first value returned is used, so a user with several token rows maps to one
-            // of them. GetValueOrDefault turns a missing result into 0, which fails the > 0 test
-            // in the user constructor.
-            return Sql.ExecuteGetFirstValue(Sql.Format("Select ID From {0} Where UserID = {1}", DatabaseTableName, userID)).GetValueOrDefault();
+            return GetLatestID(GetRowsForUser(userID));
+        }
+
+        /// <summary>
+        /// Finds the ID of the user's most recently seen token for one application, or 0 when the
+        /// user has none there.
+        /// </summary>
+        public static int GetIDForUser(int userID, string application)
+        {
+            return GetLatestID(FilterByApplication(GetRowsForUser(userID), application));
+        }
+
+        private static List<TAuthenticationToken> GetRowsForUser(int userID)
+        {
+            // Unlike GetList, this query has no {!dad} marker, so the ID lookups consider every
+            // row of the user.
+            return GetList<TAuthenticationToken>(Sql.Format("Select * From {0} Where UserID = {1}", DatabaseTableName, userID));
         }
 
         /// <summary>
@@ -196,27 +259,16 @@
 
         public static string GenerateToken()
         {
-            StringBuilder token = new StringBuilder();
-            token.Append(System.Guid.NewGuid().ToString());
-            token.Append("|");
-            // Uses local time in the same dd-MM-yyyy HH:mm:ss pattern that LastSeenDate parses, so
-            // the two formats must change together.
-            token.Append(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
-
-            return token.ToString();
+            // The timestamp is local time.
+            return BuildToken(System.Guid.NewGuid().ToString(), DateTime.Now);
         }
 
 
         public void UpdateTokenDate()
         {
-            StringBuilder token = new StringBuilder();
-            token.Append(TokenGUID);
-            token.Append("|");
-            token.Append(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
-
             // Goes through the Token setter so its change checks run. The GUID half is kept from
             // TokenGUID and only the timestamp is replaced.
-            Token = token.ToString();
+            Token = BuildToken(TokenGUID, DateTime.Now);
 
             // Locking is switched off for this object before saving and stays off afterwards.
             this.UseLockingForThisObject = false;
@@ -225,6 +277,50 @@
 
         }
 
+
+        private static string BuildToken(string guid, DateTime seen)
+        {
+            // Without the invariant culture, the time separator and the calendar would follow the
+            // machine's regional settings and ParseTokenDate could not read the result.
+            return guid + TokenSeparator + seen.ToString(TokenDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTokenDate(string token)
+        {
+            if (token == null)
+                return null;
+
+            string[] parts = token.Split(TokenSeparator);
+            if (parts.Length < 2)
+                return null;
+
+            DateTime seenDT;
+            if (DateTime.TryParseExact(parts[1], TokenDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out seenDT))
+                return seenDT;
+            return null;
+        }
+
+        private static List<TAuthenticationToken> FilterByApplication(List<TAuthenticationToken> tokens, string application)
+        {
+            // Null and empty both mean that no application is set.
+            string wanted = application ?? "";
+            return tokens.Where(t => (t.Application ?? "") == wanted).ToList();
+        }
+
+        private static List<TAuthenticationToken> SortByLastSeen(List<TAuthenticationToken> tokens)
+        {
+            // The timestamp is day first and sits behind the GUID, so SQL cannot order by it as
+            // text. Null dates sort last here, and equal dates keep the order of the database.
+            return tokens.OrderByDescending(t => t.LastSeenDate).ToList();
+        }
+
+        private static int GetLatestID(List<TAuthenticationToken> tokens)
+        {
+            // The 0 for an empty list fails the > 0 test in the user constructors.
+            if (tokens.Count == 0)
+                return 0;
+            return SortByLastSeen(tokens)[0].ID;
+        }
 
         protected override eDeleteMethod DeleteMethod()
         {
